Reading a stored track tag record does not return the pairs as they were saved. The pairs are first gathered by name and then flattened, so their order depends on how the dictionary walks its entries, and a name that recurs later in the record is moved. A record read and written back can therefore differ from the one stored. Reading a record should give its pairs in stored order, still skipping pairs without a value. A pair with a value but no name should be refused as invalid data by both ways of reading. Lookups by name and the stored format must stay as they are.

The trouble sits in how a record is read. `FromStored` sets `Tags` from `Blob.Read`, and `Blob.Read` does not read pairs at all: it calls `ReadMultiDictionary`, hands the result to the private `FromMultiDictionary` overload and takes the `Tags` of the throwaway record that comes back. The blob is an ordered list of pairs, and the record holds an ordered list of pairs, yet between the two everything passes through a structure keyed by name.

That detour loses information. `FromMultiDictionary` walks one entry per name with all its values, so pairs that share a name always end up side by side, whatever the blob says. The order of the names themselves is whatever order the dictionary enumerates in. If `MultiDictionary` folds equal values under one name, which I would have to check, a repeated pair would disappear as well. None of this is a property of the stored data.

Take a blob with three pairs: artist/A, title/T, artist/B. Today the dictionary holds artist with A and B, and title with T. Flattening gives artist/A, artist/B, title/T if names enumerate in insertion order, which is probable. The second artist pair has moved ahead of the title, and calling `ToStoredValue` on that record writes a different sequence from the one read. Read directly, the list is artist/A, title/T, artist/B, and writing it again gives the same sequence.

It matters because `Tags` is a public list and other code treats it as one. The program has a comparison that checks `p0.Name` against `p1.Name` and `p0.Value` against `p1.Value`, probably position by position, and for such a check a regrouped list is simply a different record. Rows built by `FromMultiDictionary` are already grouped, so most stored rows probably show no difference. A record whose `Tags` were filled any other way has no such luck.

The smallest fix would be to copy the decoding loop into `Blob.Read` and let it fill a list. I don't want two loops that both know the version byte, the negative count check and the trailing bytes check, because they would drift apart. The opposite route, decoding to a list and building the dictionary from that, keeps one loop but makes every by-name read allocate a `TagPair` per tag just to discard it. The by-name read is used directly on buffers elsewhere, so I would rather not add that cost there.

So I keep one decoder and let the caller say where the pairs go. `Decode` takes the buffer and an `Action<string, string>`, performs all the checks, and calls the action for each pair it keeps. `Read` passes a lambda that appends to a list, and `ReadMultiDictionary` passes one that adds to the dictionary. The price is one delegate and its closure per read, which is small beside the strings. An iterator would also work, but its checks run only as the sequence is consumed, and I prefer that a read has either finished its checks or thrown.

Because pairs are handed over before the trailing bytes check runs, the target may be partly filled when `Decode` throws. That is harmless as both targets are locals of the two reading methods: an exception leaves the method before the return, so no caller ever receives half a record. It is the same exposure as today, where the dictionary is filled before that check too.

Pairs whose value reads as null are skipped now, and they must stay skipped. The dictionary path depends on it, and elsewhere the program calls `pair.Value.Length` on entries of `Tags`, which would fail on a null value. For a blob with a count of 2 holding genre with a null value and title/T, both the present and the new reading give a single pair, title/T. Writing that record again stores a count of 1, again as today, so the stored order promise covers the pairs that have values.

Names need a decision because the detour did one thing by accident. A pair with a null name and the value x goes to `tags.Add(null, "x")` today, and a dictionary most likely rejects a null key with an argument exception. A plain list would take it without complaint, so dropping the detour alone would let a damaged record through. I put an explicit check in `Decode` that throws `InvalidDataException`, the same type the negative count and trailing bytes already use. Both reads then refuse such a blob for the same stated reason. The check comes after the null value test, so a pair with neither name nor value is still just skipped.

With `Read` no longer needing it, the private `FromMultiDictionary` overload has only the public one left as a user. It is awkward anyway, since it returns a record with a null `KeyTail` and needs a comment to warn about that. I fold it into the public method, which builds the record with its key tail and then flattens the tags into it. The signature stays, and so does the walk over names and values, so a record made from a dictionary holds the same pairs in the same order as before.

`ReadMultiDictionary` gives the same result as today for every blob it accepts: the same non-null pairs reach `tags.Add` in the same order. `ToMultiDictionary` needs no new code either. It already adds pairs one at a time, so a record whose repeated name is no longer adjacent still gathers under that name, with its values in list order as far as the dictionary keeps one. The writer and the byte layout stay untouched, so existing rows need no conversion.

Several comments become false or too thin. The opening description says reading decodes into a dictionary and flattens it back, and the summary on `Blob.Read` promises pairs grouped by name. Both have to describe the direct read instead. I also want the order stated on `Tags` and `FromStored`, since that is where a caller will look for it, and the gathering by name described on `ToMultiDictionary`, because that is now the step where it happens for a record.

A test should store an interleaved record, such as the artist, title, artist one, and assert that `FromStored` returns the pairs in exactly that sequence and that a second `ToStoredValue` has equal bytes. Another should include a pair with a null value and see it left out of both reads. A third should build a blob with a null name and a real value, and expect `InvalidDataException` from `FromStored` and from `ReadMultiDictionary` alike. A wrong version, a negative count and an extra trailing byte deserve a run through both entrances too, since they now share the one decoder.

@@ -2,8 +2,10 @@
  * Stores a track's tags as a single record whose value is a versioned blob of name/value pairs.
  * TrackTags converts between a MultiDictionary and a flat TagPair list, and carries a key tail
  * derived from the track id. Blob writes a version byte, a pair count, then each name and value
- * string. Reading decodes into a MultiDictionary first and flattens that back into pairs. A wrong
- * version, a negative count or trailing bytes make a read throw.
+ * string. Reading goes through one decoder, which hands over each pair as it meets it: a record
+ * collects them into its list in stored order, and a read by name collects them into a
+ * MultiDictionary. A pair without a value is skipped. A wrong version, a negative count, a value
+ * without a name or trailing bytes make a read throw.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,8 @@
       public byte[] KeyTail { get; set; }
       /// <summary>
       /// Starts empty, so a record built with the parameterless constructor writes a count of zero.
+      /// The order is part of the record: ToStoredValue writes the pairs as they stand here, and
+      /// FromStored gives them back in that order. Pairs that share a name need not be neighbours.
       /// </summary>
       public List<TagPair> Tags { get; set; } = [];
 
@@ -47,18 +51,13 @@
       public static byte[] KeyTailOf(Sooid trackid)
          => MusicDatabase.KEY((byte)25, trackid)[1..];
 
+      /// <summary>
+      /// Builds the whole record for a track: the key tail from its id, and one pair for each value
+      /// of each name.
+      /// </summary>
       public static TrackTags FromMultiDictionary(MultiDictionary<string, string> tags, Sooid trackid)
       {
-         // The private overload flattens the tags, and this one adds the key tail. A record from
-         // the private overload alone has a null KeyTail.
-         var t = FromMultiDictionary(tags);
-         t.KeyTail = KeyTailOf(trackid);
-         return t;
-      }
-
-      private static TrackTags FromMultiDictionary(MultiDictionary<string, string> tags)
-      {
-         var ret = new TrackTags();
+         var ret = new TrackTags { KeyTail = KeyTailOf(trackid) };
          // Each entry is one name with all its values, so pairs that share a name come out next to
          // each other.
          foreach (var p in tags)
@@ -67,6 +66,10 @@
          return ret;
       }
 
+      /// <summary>
+      /// Gathers the pairs by name, wherever in the list they stand. The place of a pair among pairs
+      /// of other names is lost here, so a record that is to be stored again should keep its list.
+      /// </summary>
       public MultiDictionary<string, string> ToMultiDictionary()
       {
          var tags = new MultiDictionary<string, string>();
@@ -76,11 +79,16 @@
       }
 
       /// <summary>
-      /// Keeps the given key tail as is, and decodes the tags through Blob.Read.
+      /// Keeps the given key tail as is, and decodes the tags through Blob.Read. The pairs come out
+      /// in the order the value holds them, without those that have no value.
       /// </summary>
       public static TrackTags FromStored(byte[] keytail, ByteBuffer value)
          => new() { KeyTail = keytail, Tags = Blob.Read(value) };
 
+      /// <summary>
+      /// Decodes a stored value straight into tags by name, for callers that need no record. It
+      /// accepts and refuses the same values as FromStored.
+      /// </summary>
       public static MultiDictionary<string, string> ReadMultiDictionary(ByteBuffer value)
          => Blob.ReadMultiDictionary(value);
 
@@ -109,13 +117,29 @@
          }
 
          /// <summary>
-         /// Goes through ReadMultiDictionary, so a pair whose value reads as null is dropped. Pairs
-         /// come back grouped by name, in the order FromMultiDictionary walks them.
+         /// Gives the pairs in the order the blob holds them. A name that recurs further on stays
+         /// where it is, and a pair that is stored twice is read twice.
          /// </summary>
          internal static List<TagPair> Read(ByteBuffer bytebuf)
-            => FromMultiDictionary(ReadMultiDictionary(bytebuf)).Tags;
+         {
+            var ret = new List<TagPair>();
+            Decode(bytebuf, (name, value) => ret.Add(new TagPair(name, value)));
+            return ret;
+         }
 
          internal static MultiDictionary<string, string> ReadMultiDictionary(ByteBuffer bytebuf)
+         {
+            var tags = new MultiDictionary<string, string>();
+            Decode(bytebuf, (name, value) => tags.Add(name, value));
+            return tags;
+         }
+
+         /// <summary>
+         /// The only reader of the format. Calls add for each pair that has a value, in stored
+         /// order. The check for trailing bytes comes last, so add may already have been called
+         /// when this throws, and the caller must then let go of what it collected.
+         /// </summary>
+         private static void Decode(ByteBuffer bytebuf, Action<string, string> add)
          {
             // BinaryHelper's helpers still run on plain bytes, and a value out of the engine is a ByteBuffer
             // that via Data addresses [0, Length) -- or the retained buffer slot, so check the length first.
@@ -127,20 +151,23 @@
             // Without this check a negative count would skip the loop, and the trailing-bytes
             // check would then report the wrong fault.
             if (pairs < 0) throw new InvalidDataException("[music/db] a tag blob has a negative pair count");
-            var tags = new MultiDictionary<string, string>();
             for (int i = 0; i < pairs; i++)
             {
                var name = BinaryHelper.ReadString(bytes, ref offset);
                var value = BinaryHelper.ReadString(bytes, ref offset);
                // A null value is skipped, so the pair count after a read can be lower than the
                // stored count.
-               if (value != null)
-                  tags.Add(name, value);
+               if (value == null)
+                  continue;
+               // A list would take a null name without complaint, so it is refused here for both
+               // kinds of read.
+               if (name == null)
+                  throw new InvalidDataException("[music/db] a tag blob has a value without a name");
+               add(name, value);
             }
             // Every byte must belong to a pair. A longer blob is refused, not partly read.
             if (offset != bytes.Length)
                throw new InvalidDataException("[music/db] a tag blob has bytes after its last pair");
-            return tags;
          }
       }
    }
